The argument file handed to the plugin at start-up is deleted every time its items have been processed, even when looking them up or adding them fails. The list of requested items is then lost just when someone needs it to retry or investigate, and a prepared file cannot be used for a second launch.

Let the start-up argument carry an optional prefix before the path: `/keep:` leaves the file in place always, `/keeponerror:` leaves it only when loading the items fails. Case should not matter, and a prefix without a path should be reported as an error. A plain path must behave as today.

The start-up argument is a single string on the view model. When it is not empty, ExecuteInternal passes it unchanged to ProcessCommandLineArgs, which takes it as the path of the argument file. There is no room in that for anything but a path, so whoever starts the plugin has no say in what happens to the file afterwards.

What happens to it is fixed in the finally block after the item lookup. That block sets IsPathSelectEnabled from args.IsChildProcess and then calls IOHelper.Delete on the path. Because it is a finally block, the deletion follows a successful AddList and a thrown exception alike, and the comment there says as much.

For a temporary file written by a parent process, this is the right default: the file has done its job and should not pile up. It is a poor fit in two other situations. If GetFullLibraryItemList throws, the list of requested items disappears together with the failure, so nobody can retry with the same input or see what it held. And a file somebody prepared by hand for repeated launches works only once.

Those two situations want different things. The first wants the file to survive only a failure, since after a success it is still clutter. The second wants it to survive always. A single on/off switch would force the first user to clean up after every good run, so I want two choices besides the default, and a small private enum, ArgFileRetention, with Delete, KeepOnError and Keep says that more clearly than a pair of booleans that could contradict each other.

The choice could live in the argument file itself, next to the destination folder and the child-process mark. I decide against that. It would mean changing the file format and the loader that reads it, which other programs probably write to, and the decision belongs to the launch more than to the content. A configuration setting is also wrong, because it would apply to temporary files and prepared files alike.

That leaves the start-up argument. I put the option in front of the path as a prefix ending in a colon, so it stays one string and no change to the view model is needed. An ordinary Windows path, whether it starts with a drive letter, a share or a folder name, does not begin with `/keep:` or `/keeponerror:`, so no argument that sensibly works today changes its meaning. The colon also keeps the two prefixes apart: `/keeponerror:` does not start with `/keep:`, so the order in which I test them does not matter.

The parsing goes into ParseCommandLineArg, which returns the path and hands the retention back through an out parameter. TryStripOption does the prefix comparison with StringComparison.OrdinalIgnoreCase, so `/KEEP:` is accepted and the current culture plays no part. Anything without a known prefix comes back untouched with Delete as the retention, and that includes something like `/other:x`, which is still taken as a path just as it is now.

A prefix with nothing after it needs a decision. An entirely empty argument means that there is no argument file, and ExecuteInternal skips it. Treating a bare `/keep:` the same way would hide a broken shortcut: the window would come up with no items and no explanation. I prefer an ArgumentException that names the option. The header comment states that exceptions from any step go to the exception handler aggregator, so the user hears about it by the same route as any other start-up failure. Blank text after the prefix counts as missing too.

To tell success from failure in the finally block I need a flag. A local named succeeded starts as false and becomes true only after AddList has returned. A catch block that rethrows would also do, but it would split the deletion across two places, while the flag leaves the finally block as the only spot where the file's fate is settled. The exception itself still travels on exactly as before.

The rule is then a small function, ShouldDeleteArgFile: Keep never deletes, KeepOnError deletes only after success, and everything else deletes. The assignment to IsPathSelectEnabled stays outside that condition, because turning path selection off for a child process has nothing to do with whether the file survives.

Take the argument `C:\jobs\merge.txt`. Under the present lines the path reaches ProcessCommandLineArgs, the items are added, and the file is deleted; if the lookup throws, it is deleted too. Under the new lines ParseCommandLineArg returns the same path with Delete, ShouldDeleteArgFile answers true for either value of succeeded, and the result is the same in both cases.

Now take `/keeponerror:C:\jobs\merge.txt`. Today the whole string, prefix included, is handed on as a path, which cannot name the intended file. With the change the path becomes `C:\jobs\merge.txt` and the retention KeepOnError. If the items load, succeeded is true and the file goes; if GetFullLibraryItemList throws, succeeded is still false and the file stays. With `/keep:` in front of the same path, it stays in both cases.

One limit is worth stating: failure here means an exception from the lookup or from the add. If the lookup quietly returns fewer items than were asked for, the flag still says success and `/keeponerror:` lets the file be deleted. Whether the lookup service ever does that still has to be checked; anyone who worries about it can use `/keep:`. Likewise, an AddList that throws halfway counts as a failure, which is what a retry needs, although the items already added may then appear in the list as well.

Tests should pin down the combinations: a plain path, `/keep:` and `/keeponerror:`, each once with a lookup that returns and once with one that throws, checking whether the file still exists and that IsPathSelectEnabled follows IsChildProcess every time. An upper-case prefix and a bare prefix that ends up at the exception handler deserve a case each. The header comment and the comment in the finally block both need to describe the new choice, since the present wording promises deletion in either case.

@@ -3,8 +3,9 @@
  * as a required field for library items. If the view model holds a command-line argument, that
  * argument is treated as the path of an argument file, which the loader reads. A destination
  * folder in the file is applied through BrowsePathCommand.UpdateDestPath on the UI dispatcher, and
- * the file's items are looked up in full and added to the list. Exceptions from any step go to the
- * exception handler aggregator.
+ * the file's items are looked up in full and added to the list. The argument file is deleted
+ * afterwards unless the path is prefixed with /keep: (never delete) or /keeponerror: (delete only
+ * if the items were loaded). Exceptions from any step go to the exception handler aggregator.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,27 @@
 {
     public class InitDataCommand : BaseCommand
     {
+        /// <summary>
+        /// Prefix of the command-line argument that leaves the argument file in place always.
+        /// </summary>
+        private const string KeepOption = "/keep:";
+
+        /// <summary>
+        /// Prefix of the command-line argument that leaves the argument file in place only when
+        /// its items could not be loaded.
+        /// </summary>
+        private const string KeepOnErrorOption = "/keeponerror:";
+
+        /// <summary>
+        /// What happens to the argument file once its items have been processed.
+        /// </summary>
+        private enum ArgFileRetention
+        {
+            Delete,
+            KeepOnError,
+            Keep
+        }
+
         private readonly ICfgService _cfgService;
 
         private readonly IExceptionHandlerAggregatorService _exceptionHandlerAggregatorService;
@@ -94,11 +116,15 @@
             // 起動引数を処理
             if (!string.IsNullOrEmpty(viewModel.CommandLineArg))
             {
-                ProcessCommandLineArgs(viewModel, viewModel.CommandLineArg);
-            }
-        }
-
-        private void ProcessCommandLineArgs(PluginViewModel viewModel, string argFilePath)
+                var argFilePath = ParseCommandLineArg(viewModel.CommandLineArg, out var retention);
+                ProcessCommandLineArgs(viewModel, argFilePath, retention);
+            }
+        }
+
+        private void ProcessCommandLineArgs(
+            PluginViewModel viewModel,
+            string argFilePath,
+            ArgFileRetention retention)
         {
             CheckHelper.CheckNull(viewModel, nameof(viewModel));
             CheckHelper.CheckNull(argFilePath, nameof(argFilePath));
@@ -126,19 +152,85 @@
             }
 
             // 対象項目
+            var succeeded = false;
             try
             {
                 var itemList = _libraryItemLookupService.GetFullLibraryItemList(args.LibraryItemList);
                 _libraryItemListAddService.AddList(viewModel.ItemList, itemList);
+                succeeded = true;
             }
             finally
             {
                 // Runs even if the lookup or the add throws: path selection is turned off for a
-                // child process, and the argument file is deleted in either case.
+                // child process, and the argument file is deleted unless the retention given on
+                // the command line says otherwise.
                 viewModel.IsPathSelectEnabled = !args.IsChildProcess;
 
                 // 引数ファイルを削除
-                IOHelper.Delete(argFilePath);
+                if (ShouldDeleteArgFile(retention, succeeded))
+                {
+                    IOHelper.Delete(argFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the command-line argument into the argument file path and the retention of that
+        /// file. An argument without a known option is a plain path, and its file is deleted.
+        /// </summary>
+        private static string ParseCommandLineArg(
+            string commandLineArg,
+            out ArgFileRetention retention)
+        {
+            if (TryStripOption(commandLineArg, KeepOption, out var argFilePath))
+            {
+                retention = ArgFileRetention.Keep;
+                return argFilePath;
+            }
+
+            if (TryStripOption(commandLineArg, KeepOnErrorOption, out argFilePath))
+            {
+                retention = ArgFileRetention.KeepOnError;
+                return argFilePath;
+            }
+
+            retention = ArgFileRetention.Delete;
+            return commandLineArg;
+        }
+
+        private static bool TryStripOption(
+            string commandLineArg,
+            string option,
+            out string argFilePath)
+        {
+            argFilePath = null;
+            if (!commandLineArg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            argFilePath = commandLineArg.Substring(option.Length);
+            // An option on its own is a mistake in the launch, not a launch without a file.
+            if (string.IsNullOrWhiteSpace(argFilePath))
+            {
+                throw new ArgumentException(
+                    $"The option {option} must be followed by the path of the argument file.",
+                    nameof(commandLineArg));
+            }
+
+            return true;
+        }
+
+        private static bool ShouldDeleteArgFile(ArgFileRetention retention, bool succeeded)
+        {
+            switch (retention)
+            {
+                case ArgFileRetention.Keep:
+                    return false;
+                case ArgFileRetention.KeepOnError:
+                    return succeeded;
+                default:
+                    return true;
             }
         }
 
